The key bindings can be overridden in the Unity inspector, but nothing notices when an override lands on a key that another action already uses. The clash only shows up in play, when one press sets off two actions. The editor should warn as soon as two bindings clash, naming both bindings and the key.

The modifier keys that share left shift or left control on purpose must not cause a warning, and neither should bindings left unset. No default, no configured key and nothing that callers read may change.

The bindings are plain public KeyCode fields, so the inspector accepts any value for any of them. Nothing compares one field with another. If someone points m_KeyCode_Toggle_FPS_Counter at Return, it now equals m_KeyCode_Toggle_Full_Screen, and the component takes that silently. The hotkey manager passes many of these fields straight into separate hotkey objects, so two equal values probably mean that both actions answer the same press. The cause is a missing check at the point where the values are chosen.

A blunt rule that every key must be unique would be wrong here. m_KeyCode_Walk_Queue and m_KeyCode_Append_To_Selection both default to LeftShift, while m_KeyCode_Selection_Group_Set and m_KeyCode_Attack_Position both default to LeftControl. The comments say so openly. These four are modifiers held while something else happens, and the selection code does read the append and group-set keys with Input.GetKey. A check that complained about them would fire on the untouched defaults, and people would soon learn to ignore it.

So the check has to know which bindings are held. I mark those four fields with a small attribute, Held_Key, right where they are declared. The alternative is a list of exempt field names beside the check, but that drifts as soon as a field is renamed or a new modifier arrives. Two held bindings may share a key. A held binding and an ordinary one may not, because holding the modifier would then also set off the ordinary action.

For the same reason I collect the bindings by reflection over the public instance fields of type KeyCode. A hand-written array of every field would be one more thing to forget when a binding is added, and the forgotten one would be exactly the binding that goes unchecked. Speed is no concern: OnValidate runs in the editor, when the component is loaded or an inspector value changes, and the number of pairs is small. DeclaredOnly keeps inherited members out, and the type filter leaves room for a future field that is not a key.

The check warns and does not repair. Clearing a clashing field or putting its default back would throw away what someone has just typed, and would also break the ordinary way of swapping two keys, where both fields hold the same value for a moment. During such a swap a warning appears after the first step and the second step no longer triggers it, which is acceptable. Passing the component as the context object lets a click on the console message lead to the right object.

Some values make this concrete. With m_KeyCode_Toggle_FPS_Counter set to Return, today nothing happens; afterwards the console says that m_KeyCode_Toggle_Full_Screen and m_KeyCode_Toggle_FPS_Counter are both bound to Return, so one press acts on both. With walk queue and append both on LeftShift, both fields carry the marker and the check stays quiet. With append moved to Space, it meets m_KeyCode_CameraWorldViewHotkey, which is not a held key, so that pair is reported.

KeyCode.None needs its own answer. Two bindings set to None are both switched off, not competing for a key, so a None value never counts as a clash. Three ordinary bindings on one key give three warnings, one per pair. That is a little wordy, but every message is true and they fade out as the fields are corrected.

One limit deserves to be stated in the comments. m_KeyCode_Selection_Group_Start is only the first of the number keys used for groups, and how many follow is decided elsewhere. I compare just that first key, because guessing a range could produce false alarms on digits that no group uses. The comment on that field should say this, so nobody takes silence about the later digits as a guarantee.

A test should pin down that a component with its defaults produces no warning, that Return on the FPS counter produces exactly one naming both fields, that append on Space is reported, and that two None bindings are not. It should also confirm that the field values are the same after validation as before it. The fields keep their names, types and defaults, so code that reads them gets the same keys as today.

@@ -3,8 +3,10 @@
  * override, and which selection and order code reads with Input.GetKey. The static lookup finds
  * the one instance among the object returned by Variables_Save.Get_Variables_Save() and its
  * children. Several bindings share a key by default: walk queue and append-to-selection both use
- * left shift, and selection-group set and attack-position both use left control.
+ * left shift, and selection-group set and attack-position both use left control. Those are marked
+ * as held keys; any other pair on the same key is reported in the editor by OnValidate.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class Hotkey_Preferences : MonoBehaviour
@@ -36,23 +38,28 @@
 
     /// <summary>
     /// Start of the number keys used for selection groups; the default is the top-row 1 key.
+    /// OnValidate compares only this first key with the other bindings, not the keys after it.
     /// </summary>
     public KeyCode m_KeyCode_Selection_Group_Start = KeyCode.Alpha1;
 
     [Tooltip("Important: You must remove Unity hotkeys that bind do the same key combination,\n" +
              "            for example Ctrl+1) for this to work!")]
+    [Held_Key]
     public KeyCode m_KeyCode_Selection_Group_Set = KeyCode.LeftControl;
 
+    [Held_Key]
     public KeyCode m_KeyCode_Walk_Queue = KeyCode.LeftShift;
     /// <summary>
     /// Shares LeftShift with m_KeyCode_Walk_Queue, so one held shift makes Input.GetKey true for
     /// both bindings at once.
     /// </summary>
+    [Held_Key]
     public KeyCode m_KeyCode_Append_To_Selection = KeyCode.LeftShift;
 
     /// <summary>
     /// Shares LeftControl with m_KeyCode_Selection_Group_Set by default.
     /// </summary>
+    [Held_Key]
     public KeyCode m_KeyCode_Attack_Position = KeyCode.LeftControl;
 
     public KeyCode m_KeyCode_Health = KeyCode.Tab;
@@ -72,4 +79,47 @@
     public KeyCode m_KeyCode_CameraWorldViewHotkey = KeyCode.Space;
     public KeyCode m_KeyCode_Toggle_Full_Screen = KeyCode.Return;
     public KeyCode m_KeyCode_Toggle_FPS_Counter = KeyCode.K;
+
+    /// <summary>
+    /// Marks a binding that is held as a modifier. Held bindings may share a key with each other.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    private sealed class Held_KeyAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Called by the editor on load and on inspector changes. Only warns; no binding is altered.
+    /// </summary>
+    private void OnValidate()
+    {
+        FieldInfo[] fields = typeof(Hotkey_Preferences).GetFields(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        FieldInfo[] bindings = System.Array.FindAll(fields, field => field.FieldType == typeof(KeyCode));
+
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            for (int j = i + 1; j < bindings.Length; j++)
+            {
+                if (Is_Key_Conflict(bindings[i], bindings[j]))
+                {
+                    Debug.LogWarning(bindings[i].Name + " and " + bindings[j].Name + " are both bound to " +
+                                     bindings[i].GetValue(this) + ", so one press acts on both.", this);
+                }
+            }
+        }
+    }
+
+    private bool Is_Key_Conflict(FieldInfo first, FieldInfo second)
+    {
+        KeyCode key = (KeyCode)first.GetValue(this);
+
+        if (key == KeyCode.None || key != (KeyCode)second.GetValue(this))
+        {
+            return false;
+        }
+
+        return !(first.IsDefined(typeof(Held_KeyAttribute), false) &&
+                 second.IsDefined(typeof(Held_KeyAttribute), false));
+    }
 }
